The test for the options' end values proves only half of what its name promises. Each volume is tried at one end only, and the sound engine is read back for music alone. Quality and resolution are never taken to their lowest value, and the regions between the first and the last are never visited. A fault at an untested end would go unnoticed.

Please cover both ends of every one of these options, check that the engine follows the displayed value, and check that pushing past full on the options screen changes nothing.

The direct checks on the option manager are lopsided. The SFX volume is set to 1.05 and must be kept as 1, while the music volume is set to -0.05 and must be kept as 0. Neither volume is tried at its other end. The comment there says the sound engine gets the kept value, yet only the music value is read back through `Rtpc`.

The stepped options have the same gap. Quality goes down once, to MEDIUM at level 3, and no further. Resolution climbs to 2560x1440 and then takes one step back to 1920x1080. The comment says both stop at their last value, but the low end is never reached, so a manager that wraps from the lowest preset to HIGH, or runs off the front of its list, still passes. Regions are only stepped across the join between "Use best connection" and "USA West", so a region skipped or shown twice in the middle goes unseen too.

I could pin the low ends by writing out the names I expect there, but nothing in these lines tells me what the lowest preset or the smallest resolution is called. Guessing would make the test about my guess. What I can state without knowing the names is the shape. Stepping one way must eventually give a value already seen, and which value that is tells a stop from a wrap. At a stop the repeated value is the one just before it; on a wrap it is the one the walk began with.

That gives one small walker, `WalkToRepeat`, which reads, steps, and collects values until one comes back, keeping the repeated one at the end of the list. `WalkToStop` builds on it, requires the last two entries to be equal, and drops the duplicate. `WalkBetweenStops` goes down to the lowest value, climbs to the highest, comes down again, and demands that the second descent is the climb in reverse.

Take quality as an example. If the presets are LOW, MEDIUM and HIGH (LOW is only my illustration), then from MEDIUM the first descent sees MEDIUM, LOW, LOW and accepts the stop. If the manager wraps instead, it sees MEDIUM, LOW, HIGH, MEDIUM. The last two entries differ, and the test fails. Under the present lines both managers pass, because the only downward step checked is the one that lands on MEDIUM.

For quality I read the preset text and the engine's level as one string, such as "MEDIUM at level 3". A preset that pairs its label with one level going up and another coming down, or moves the level while the label sits still at the end, then breaks either the stop or the mirror comparison. I begin with a descent before recording anything, so every pair in the recorded climb comes after the manager has been stepped, and the comparison does not lean on whatever level the game starts with.

For resolution the reader compares the part of the text before the x with `Screen.width` on every read. At 2560x1440 that repeats the width check already made, and at 1920x1080 it adds one, since at present only the text is checked there. The climb must still end with 1920x1080 and then 2560x1440. I leave the height alone: the width is what this test already reads, and one dimension is enough to show that the step reaches the screen. If the list held the same size twice in a row, the walk would take it for a stop, and that probably deserves a failure where it hides the rest of the list.

Regions wrap, so they use the bare walker. A forward turn must end on "Use best connection", with "USA West" just before it. Because the walker stops at the first repeat of any value, ending on the first region also proves that none in between was shown twice. The backward turn starts from that same region, and as both lists keep the closing repeat, one is exactly the other reversed. The second argument stays false, as in the calls already there.

The walker needs a limit, because a broken option could keep producing new texts forever. I set it at 50 distinct values, probably far more than any of these lists holds, and the failure message lists what was seen, which is the first thing I would want to read.

For the volumes I loop over both names and give each the same four settings: 1.05, -0.05, 0.5 and 1.05 again. The kept values must be 1, 0, 0.5 and 1, both in the property and in the sound engine. The middle value matters because a volume that sticks at silence, or a setter that only ever yields an end, would otherwise slip through. The final 1.05 checks the upper stop from below rather than from a volume that may already be full.

While one volume moves, the other must stay at 1 in both places. That catches two properties wired to the same stored value or the same engine parameter, which looks like an easy slip between two near-identical setters. At present the music volume goes to 0 and nobody looks at SFX afterwards. Ending each round at full lets the second round make the same demand of the first volume.

A separate test per option would isolate failures better, but each one would need its own game start and its own wait. The existing test already shares one run and one manager for all of them, and none of these settings should affect another, so I keep that arrangement and accept that an early failure hides later sections.

The menu test deserves one matching check, because the screen is where a player actually pushes past the end. On the SFX row at 100%, one push right must not show 105%, and the engine must still hold 1. The two pushes left that follow must still give 90%. If the overshoot were remembered somewhere, the same pushes would land on 95% instead, so the existing expectation becomes stricter without its text changing.

Nothing already checked is given up. The SFX value at 1.05, the music value at -0.05 and the music read-back of 0 all survive inside the loop, and the explicit quality, resolution and region steps stay where they are ahead of the walks. The remaining assumption is that the low ends stop rather than wrap. The comment on quality and resolution points that way, but I still have to confirm it by running the test against the game.

@@ -4,10 +4,12 @@
  * through reflection on the game's types. Values the sound engine received are read back with
  * Rtpc. The first test runs the game twice on one save path so that choices made in the first run
  * are checked after a restart, and tests that call the managers directly first let the game run
- * for 10 seconds.
+ * for 10 seconds. Options with a list of values are stepped through the whole list both ways, so
+ * their ends are found by walking and not by knowing how long each list is.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -21,6 +23,12 @@
         /// Opens the options through the Extras menu, so it must start from the main menu.
         /// </summary>
         private static readonly string[] MENU_TO_OPTIONS = { "click MainMenuWindow Extras", "wait 1", "click MainMenuWindow Options", "wait 3" };
+
+        /// <summary>
+        /// More values than any option should offer, so a walk that never repeats one fails
+        /// instead of running forever.
+        /// </summary>
+        private const int MAX_OPTION_VALUES = 50;
 
         [Fact]
         public void LanguageAndVolumesChosenInTheOptionsAreKeptAcrossRuns()
@@ -47,10 +55,17 @@
                 Assert.Contains("text: Retour", french);
                 Assert.DoesNotContain("text: SFX volume", french);
 
-                // Down moves to the SFX row, and two pushes left take it from 100% to 90%, 5
-                // points each; the sound engine must hold 0.9 to three decimals.
-                string volume = run.Do("axis 0 AxisY -1", "axis 0 AxisY 0", "wait 0.3",
-                    "axis 0 AxisX -1", "axis 0 AxisX 0", "axis 0 AxisX -1", "axis 0 AxisX 0", "look");
+                // Down moves to the SFX row, which already stands at 100%, so one push right must
+                // leave both the screen and the sound engine at full.
+                string full = run.Do("axis 0 AxisY -1", "axis 0 AxisY 0", "wait 0.3",
+                    "axis 0 AxisX 1", "axis 0 AxisX 0", "look");
+                Assert.Contains("text: 100%", full);
+                Assert.DoesNotContain("text: 105%", full);
+                Assert.Equal(1f, Rtpc(run, "SFXVolume"));
+
+                // Two pushes left then take it from 100% to 90%, 5 points each, with nothing left
+                // over from the push right; the sound engine must hold 0.9 to three decimals.
+                string volume = run.Do("axis 0 AxisX -1", "axis 0 AxisX 0", "axis 0 AxisX -1", "axis 0 AxisX 0", "look");
                 Assert.Contains("text: 90%", volume);
                 Assert.Equal(0.9f, Rtpc(run, "SFXVolume").Value, 3);
 
@@ -170,12 +185,32 @@
                 call("UpdateRegion", new object[] { true, false });
                 Assert.Equal("Use best connection", get("CurrentDisplayedRegion"));
 
-                // Volumes stop at silence and full, and the sound engine gets the kept value.
-                managerType.GetProperty("SFXVolume").SetValue(manager, 1.05f);
-                Assert.Equal(1f, get("SFXVolume"));
-                managerType.GetProperty("MusicVolume").SetValue(manager, -0.05f);
-                Assert.Equal(0f, get("MusicVolume"));
-                Assert.Equal(0f, Rtpc(run, "MusicVolume"));
+                // A whole turn forward shows every region once before the first one comes back,
+                // with USA West as the last, and a turn back shows the same regions in reverse.
+                Func<string> region = () => (string)get("CurrentDisplayedRegion");
+                Action<bool> stepRegion = forward => call("UpdateRegion", new object[] { forward, false });
+                List<string> turn = WalkToRepeat(region, stepRegion, true);
+                Assert.Equal("Use best connection", turn.Last());
+                Assert.Equal("USA West", turn[turn.Count - 2]);
+                Assert.Equal(turn.AsEnumerable().Reverse(), WalkToRepeat(region, stepRegion, false));
+
+                // Volumes stop at silence and full, and the sound engine gets the kept value. Each
+                // pair is the value set and the value kept; every round ends at full, so the
+                // volume that is not being set must read 1 throughout.
+                string[] volumes = { "SFXVolume", "MusicVolume" };
+                float[][] setAndKept = { new[] { 1.05f, 1f }, new[] { -0.05f, 0f }, new[] { 0.5f, 0.5f }, new[] { 1.05f, 1f } };
+                foreach (string volume in volumes)
+                {
+                    string other = volumes.Single(candidate => candidate != volume);
+                    foreach (float[] pair in setAndKept)
+                    {
+                        managerType.GetProperty(volume).SetValue(manager, pair[0]);
+                        Assert.Equal(pair[1], get(volume));
+                        Assert.Equal(pair[1], Rtpc(run, volume));
+                        Assert.Equal(1f, get(other));
+                        Assert.Equal(1f, Rtpc(run, other));
+                    }
+                }
 
                 // Quality and resolution stop at their last value.
                 Assert.Equal("HIGH", get("QualityPresetText"));
@@ -186,6 +221,14 @@
                 call("UpdateQuality", new object[] { false, false });
                 Assert.Equal("MEDIUM", get("QualityPresetText"));
                 Assert.Equal(3, run.GameType("UnityEngine.QualitySettings").GetMethod("GetQualityLevel").Invoke(null, null));
+                // The preset and the engine's level are read as one text, so both must hold still
+                // at either end and pair up the same way going up and coming down.
+                MethodInfo getQualityLevel = run.GameType("UnityEngine.QualitySettings").GetMethod("GetQualityLevel");
+                Func<string> quality = () => get("QualityPresetText") + " at level " + getQualityLevel.Invoke(null, null);
+                List<string> presets = WalkBetweenStops(quality, up => call("UpdateQuality", new object[] { up, false }));
+                Assert.Contains("MEDIUM at level 3", presets);
+                Assert.StartsWith("HIGH at level ", presets.Last());
+
                 // Five steps up reach 2560x1440 and stay there, and Screen.width must be 2560; one
                 // step back gives 1920x1080.
                 for (int i = 0; i < 5; i++)
@@ -194,6 +237,17 @@
                 Assert.Equal(2560, run.GameType("UnityEngine.Screen").GetProperty("width").GetValue(null));
                 call("UpdateResolution", new object[] { false });
                 Assert.Equal("1920x1080", get("ResolutionText"));
+                // Every resolution on the way to the smallest and back must also be the one the
+                // screen has, so the width is compared each time the text is read.
+                PropertyInfo screenWidth = run.GameType("UnityEngine.Screen").GetProperty("width");
+                Func<string> resolution = () =>
+                {
+                    string text = (string)get("ResolutionText");
+                    Assert.Equal(text.Split('x')[0], screenWidth.GetValue(null).ToString());
+                    return text;
+                };
+                List<string> resolutions = WalkBetweenStops(resolution, up => call("UpdateResolution", new object[] { up }));
+                Assert.Equal(new[] { "1920x1080", "2560x1440" }, resolutions.Skip(resolutions.Count - 2));
             }
         }
 
@@ -203,6 +257,49 @@
             // GetRTPC is static, so it is invoked with a null target; the result is cast to
             // float?, and tests compare it directly or through Value.
             return (float?)i_Run.GameType("AkStandIn").GetMethod("GetRTPC").Invoke(null, new object[] { i_Name });
+        }
+
+        /// <summary>
+        /// Steps an option one way until it shows a value it has shown before. The list starts
+        /// with the present value and ends with the repeated one: the first again if the option
+        /// wraps, the one just before it if the option stops.
+        /// </summary>
+        private static List<string> WalkToRepeat(Func<string> i_Read, Action<bool> i_Step, bool i_Forward)
+        {
+            List<string> seen = new List<string> { i_Read() };
+            bool repeated = false;
+            while (!repeated)
+            {
+                Assert.True(seen.Count <= MAX_OPTION_VALUES, "No value came back after: " + string.Join(", ", seen));
+                i_Step(i_Forward);
+                string value = i_Read();
+                repeated = seen.Contains(value);
+                seen.Add(value);
+            }
+            return seen;
+        }
+
+        // The values up to the end of an option that must stop there, each listed once.
+        private static List<string> WalkToStop(Func<string> i_Read, Action<bool> i_Step, bool i_Forward)
+        {
+            List<string> seen = WalkToRepeat(i_Read, i_Step, i_Forward);
+            int last = seen.Count - 1;
+            Assert.Equal(seen[last - 1], seen[last]);
+            seen.RemoveAt(last);
+            return seen;
+        }
+
+        /// <summary>
+        /// Checks that an option stops at both ends and passes the same values each way, and
+        /// returns them from lowest to highest. The option is left at its lowest value.
+        /// </summary>
+        private static List<string> WalkBetweenStops(Func<string> i_Read, Action<bool> i_Step)
+        {
+            WalkToStop(i_Read, i_Step, false);
+            List<string> rising = WalkToStop(i_Read, i_Step, true);
+            List<string> falling = WalkToStop(i_Read, i_Step, false);
+            Assert.Equal(rising.AsEnumerable().Reverse(), falling);
+            return rising;
         }
 
         /// <summary>
